The closing line of a download in the log always claims success. Whether the run reached the end, was cancelled halfway, lost the device or never began, the log says "Download 100%: Download ended", and code that calls Start has no way to learn what happened either. For a device that may hold half a data set this is misleading. The closing line should say how the download really ended, with the last percentage shown when it stopped early, and the caller should be able to ask the download manager for that result. A normal download should log what it logs today.

CloseStatusBar has one statement: it calls DisplayStatusBar with 100 and "Download ended". Nothing about the run flows into it, so the line is the same whatever happened before. Start is abstract and returns void, so the caller gets nothing back either. The log is the only record this class keeps of a download, and its last line is the one people look at first, so a wrong last line is worse than none.

The base class already has most of what it needs to do better. Initialize receives the cancellation token, but uses it only for an immediate check and then lets it go. DisplayStatusBar receives every percentage, but only formats it. CanDownload can tell whether the device is online. If I keep the token and the last percentage, CloseStatusBar can work out the ending by itself, and derived classes do not have to change a call.

The obvious alternative is to give CloseStatusBar a parameter and let the derived class state the result. DTM5700FFDownloadManager calls it with no arguments today, so that would need an overload, and the old call would go on claiming success until each derived class was adapted. Changing Start to return a value would break its override outright. Deriving the result in the base class fixes the existing caller at once, and a read-only Outcome property gives outside code the same answer that the log has.

I want five states: NotStarted, Running, Completed, Cancelled and ConnectionLost. Initialize puts the object back to NotStarted and the percentage back to 0, because a manager can probably be started more than once and must not carry over the previous result. InitializeStatusBar moves it to Running. CloseStatusBar settles the final state only from Running, so closing without having started reports "Download not started", and closing twice repeats the same ending instead of judging again. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Take a run where the derived class shows 40 for an item and the token is then cancelled. Under the present lines the log goes from "Download 40%: ..." to "Download 100%: Download ended". Under the new lines the last percentage is 40 and the token reports cancellation, so the closing line is "Download 40%: Download cancelled" and Outcome is Cancelled. If instead the device drops offline after the same item, the line is "Download 40%: Download stopped, device no longer online". An undisturbed run still closes with "Download 100%: Download ended", even if the last item was shown with less than 100.

That last point is why I do not infer an early stop from a percentage below 100. The base class does not define whether a percentage is shown before or after its item is written, so the final item may well carry a lower number. The token and the connection are firm facts; the percentage is only a display value, and I use it only as one.

Order matters when both facts hold. A user who cancels may also disconnect straight away, and then the cancellation is the better explanation, so I check the token first. There is also a narrow window where the cancel arrives after the last item but before the close, and a complete download is then reported as cancelled. I accept that: the class cannot tell this from a cancel during the last item, and a needless repeat is safer than a false success. The same reasoning holds for a connection lost in that window.

Some calls that work today must not start to throw. CanDownload dereferences _Dtm, while the present CloseStatusBar never touches it, and Dtm has a public setter, so the final check treats a missing DTM like a lost connection before it calls CanDownload. Outcome may be polled from another thread while Start runs, which is the only time Running is of interest, so I make its field volatile. The token and the percentage are plain fields, since they are used only by the download itself.

Two limits remain. If Start leaves with an exception before the status bar is closed, Outcome stays Running until the next Initialize; whether the derived class closes in a finally block still has to be checked. And Completed means that the run reached its close without a cancel or a lost connection, not that the device accepted every single item. Failures of single items are known only to the derived class, and I leave them there rather than guess.

A test can use a small derived class with a recording logger. It should pin the closing text and Outcome for an undisturbed run, a cancel after 40, a connection lost after 40, and a token cancelled before Initialize, which must give "Download 0%: Download not started" if the status bar is closed anyway. One more case is worth having: a cancelled run followed by a good one on the same object must end as Completed, which proves that Initialize really replaces the old token.

@@ -6,16 +6,29 @@
 {
     /// <summary>
     /// One download of the DTM's data set to the device; a derived class gives the order of
-    /// the writes in Start. Progress goes to the log.
+    /// the writes in Start. Progress goes to the log; Outcome tells how the last download ended.
     /// </summary>
     public abstract class DownloadManager : IDisposable
     {
+        /// <summary>How far a download came; the last three are final.</summary>
+        public enum DownloadOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Cancelled,
+            ConnectionLost
+        }
+
         protected ILogger _Log;
         protected DeviceDTMBase _Dtm;
         protected string _InvokeId;
         protected string _SystemTag;
         protected int _NoOfItems;
         protected ManualResetEvent _AllFeatureReadEvent = new ManualResetEvent(false);
+        private volatile DownloadOutcome _Outcome = DownloadOutcome.NotStarted;
+        private CancellationToken _CancelToken;
+        private short _LastPercentage;
 
         protected DownloadManager(ILogger log)
         {
@@ -40,11 +53,23 @@
             set { _SystemTag = value; }
         }
 
+        /// <summary>The state of the running download, or how the last one ended.</summary>
+        public DownloadOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
         public abstract void Start(CancellationToken cancelToken);
 
-        /// <summary>False when there is no DTM to download from or the download is already cancelled.</summary>
+        /// <summary>
+        /// Forgets the previous download. False when there is no DTM to download from or the
+        /// download is already cancelled.
+        /// </summary>
         protected bool Initialize(CancellationToken cancelToken)
         {
+            _CancelToken = cancelToken;
+            _LastPercentage = 0;
+            _Outcome = DownloadOutcome.NotStarted;
             return _Dtm != null && !cancelToken.IsCancellationRequested;
         }
 
@@ -56,17 +81,53 @@
 
         protected void InitializeStatusBar()
         {
+            _Outcome = DownloadOutcome.Running;
             DisplayStatusBar(0, "Download started");
         }
 
         protected void DisplayStatusBar(short percentage, string text)
         {
+            _LastPercentage = percentage;
             _Log.Info(string.Format("Download {0}%: {1}", percentage, text), LogType.FileOnly);
         }
 
+        /// <summary>Settles the outcome of a running download and logs it.</summary>
         protected void CloseStatusBar()
         {
-            DisplayStatusBar(100, "Download ended");
+            if (_Outcome == DownloadOutcome.Running)
+            {
+                _Outcome = GetFinalOutcome();
+            }
+
+            switch (_Outcome)
+            {
+                case DownloadOutcome.Completed:
+                    DisplayStatusBar(100, "Download ended");
+                    break;
+                case DownloadOutcome.Cancelled:
+                    DisplayStatusBar(_LastPercentage, "Download cancelled");
+                    break;
+                case DownloadOutcome.ConnectionLost:
+                    DisplayStatusBar(_LastPercentage, "Download stopped, device no longer online");
+                    break;
+                default:
+                    DisplayStatusBar(_LastPercentage, "Download not started");
+                    break;
+            }
+        }
+
+        /// <summary>A cancel goes before a lost connection, as the user may disconnect after it.</summary>
+        private DownloadOutcome GetFinalOutcome()
+        {
+            if (_CancelToken.IsCancellationRequested)
+            {
+                return DownloadOutcome.Cancelled;
+            }
+            if (_Dtm == null || !CanDownload())
+            {
+                return DownloadOutcome.ConnectionLost;
+            }
+            return DownloadOutcome.Completed;
         }
 
         /// <summary>The text of a resource key; the package has no download texts, so the key itself.</summary>
